OSDInfoVer25 stores every on-screen item (time, trigger, VehicleID) as a Front switch and an Other switch. It offers no way to ask "what is the setting for camera N". Each caller has to know that camera 0 is the front camera and pick the right property itself, and the stream writer repeats that choice three times. The class should answer, for a given camera number, which time, trigger and VehicleID switch applies, using one shared front-camera rule. A negative camera number should be rejected rather than quietly treated as a non-front camera.

The class is a plain settings holder. Its constructor sets only the two VehicleID switches to `SwitchValue.Off`. After that it exposes three pairs of read/write properties: `OsdTimeFrontSwitch`/`OsdTimeOtherSwitch`, `OsdTriggerFrontSwitch`/`OsdTriggerOtherSwitch` and `OsdVehicleIDFrontSwitch`/`OsdVehicleIDOtherSwitch`. The split exists so the front camera can show a different overlay from the others. The class itself never says which camera counts as "front". That knowledge lives only in callers. The code that writes the stream settings does `(0 == number) ? info.OsdTimeFrontSwitch : info.OsdTimeOtherSwitch`, and it does the same for trigger and VehicleID. Those are three copies of one rule that belongs to this settings type.

What I want is a small per-camera lookup on the class. For each item there is a method that takes a camera number and returns the front switch for camera 0 and the other switch for any higher number. The rule "camera 0 is the front" becomes a private constant plus a private static predicate, and all three lookups go through it. That way the mapping is stated once, next to the fields it chooses between.

I am using methods instead of extra read-only properties, and that choice is deliberate. The class is `[Serializable]`, and the settings are stored and read back as a whole. New public properties could be picked up by a property-based serializer and change what gets saved. Methods are ignored by serializers, so the stored shape of the object stays exactly as it is. The existing properties stay as they are, and their getters and setters do not change, so every current caller and the object-initializer use in the tests still compile and behave the same.

I also considered a method that takes a flag such as "isFront". It would only move the `0 == number` test back into each caller, which is the very thing I want to remove. A single generic method that takes an item selector would need a new enum for time, trigger and VehicleID, which is more surface than three short methods. Three named methods also match the three property pairs one to one.

Edge cases: camera numbers index an array of stream OSD entries on the caller's side, so a negative number can never be valid. Today a caller that mistakenly passes -1 to the `0 == number` ternary gets the Other switch without complaint. The shared predicate throws `ArgumentOutOfRangeException` for a negative number instead, naming the parameter `cameraNumber`. `System` is already imported, so no new using is needed. There is no upper bound check, because the class does not know how many cameras a unit has. Any positive number maps to the Other switch, as it does in the existing caller.

Some concrete values. Suppose `OsdTimeFrontSwitch` is On and `OsdTimeOtherSwitch` is Off. Today the caller has to write the ternary itself, and with number 0 it gets On, with number 2 it gets Off. With the new lookup, camera 0 returns On and camera 2 returns Off. That is the same answer, now from one place. For a fresh instance, the VehicleID lookup returns Off for both 0 and 3, because the constructor sets both VehicleID fields to Off. The time and trigger lookups return whatever the zero value of `SwitchValue` is, just as the properties do, because the constructor comment and the defaults stay untouched. Passing -1 used to yield the Other value through the caller's ternary. The lookup now throws instead.

No other file has to change for this to work. The stream writer can switch to the new lookups later, and that would remove its three ternaries. It is a separate step, and its current code keeps compiling and producing the same values. Nothing stored and no protocol changes, because only methods and a private constant are introduced.

Tests should pin down three things for each of the three lookups. Camera 0 returns the Front field. A positive number such as 1 or 3 returns the Other field. A negative number throws `ArgumentOutOfRangeException`. Setting the Front and Other fields to different values in each case makes sure the lookup cannot pass by accident. A further case on a new instance, checking that the VehicleID lookup returns Off for 0 and for 1, ties the lookup to the constructor's defaults.

@@ -21,6 +21,23 @@
             // constructor has run.
             _osdVehicleIDFrontSwitch = SwitchValue.Off;
             _osdVehicleIDOtherSwitch = SwitchValue.Off;
+        }
+
+        /// <summary>
+        /// Frontとして扱うカメラ番号
+        /// </summary>
+        private const int FrontCameraNumber = 0;
+
+        /// <summary>
+        /// カメラ番号がFrontカメラを指すかを判定する(負の番号は不正)
+        /// </summary>
+        private static bool IsFrontCamera(int cameraNumber)
+        {
+            if (cameraNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("cameraNumber");
+            }
+            return FrontCameraNumber == cameraNumber;
         }
 
         /// <summary>
@@ -61,6 +78,14 @@
         }
 
         /// <summary>
+        /// 指定カメラ番号の時刻表示のオン/オフを取得する(0はFront、それ以外はその他カメラ)
+        /// </summary>
+        public SwitchValue GetOsdTimeSwitch(int cameraNumber)
+        {
+            return IsFrontCamera(cameraNumber) ? _osdTimeFrontSwitch : _osdTimeOtherSwitch;
+        }
+
+        /// <summary>
         /// Trigger display is not reset by the constructor, unlike the VehicleID switches.
         /// </summary>
         private SwitchValue _osdTriggerFrontSwitch;
@@ -81,6 +106,14 @@
         {
             get { return _osdTriggerOtherSwitch; }
             set { _osdTriggerOtherSwitch = value; }
+        }
+
+        /// <summary>
+        /// 指定カメラ番号のトリガー発生の表示のオン/オフを取得する(0はFront、それ以外はその他カメラ)
+        /// </summary>
+        public SwitchValue GetOsdTriggerSwitch(int cameraNumber)
+        {
+            return IsFrontCamera(cameraNumber) ? _osdTriggerFrontSwitch : _osdTriggerOtherSwitch;
         }
 
         /// <summary>
@@ -105,5 +138,13 @@
             get { return _osdVehicleIDOtherSwitch; }
             set { _osdVehicleIDOtherSwitch = value; }
         }
+
+        /// <summary>
+        /// 指定カメラ番号のVehicleID表示のオン/オフを取得する(0はFront、それ以外はその他カメラ)
+        /// </summary>
+        public SwitchValue GetOsdVehicleIDSwitch(int cameraNumber)
+        {
+            return IsFrontCamera(cameraNumber) ? _osdVehicleIDFrontSwitch : _osdVehicleIDOtherSwitch;
+        }
     }
 }
